The save tests only prove that a file holding some other serialized type is refused. Two likelier ways a real save goes bad are left unpinned: a file that exists but holds no bytes, and a save cut short by an interrupted write. Either one could be quietly taken for a fresh game, and the player's progress would be lost without a sign. I also want proof that a save written straight to disk is read back, so these refusal cases fail for the right reason. Finally, the restart test should show that untouched levels stay unplayed and that clearing resets the name and level data.

Today the persistence tests cover four situations. A full save and restore goes through SaveEverything and NewRun, and then ClearSaves is checked. Winning writes furthestLevel and currentLevel. A missing save gives thirty-three unplayed levels. And a List<string> serialized into SavedGame.mrs must make LoadGameData throw SerializationException. That last case is the only one that touches the file on disk directly. It builds the folder path inline, creates the directory, opens the file with File.Create, and serializes with a BinaryFormatter.

The gap is in what a damaged save looks like in practice. A foreign type in the save slot is the least likely failure. A file of zero length, or one that holds only the front part of a real SaveData stream, is what a crash during SaveEverything or a full disk would leave behind. Nothing pins how LoadGameData treats either of these. If it ever learned to swallow the error, or to treat a short file like a missing one, it would hand back default data with wasEmpty true. The intro would then carry on as if this were a first launch, and the next SaveEverything would overwrite whatever was left.

Four tests now plant a file directly, so I am pulling the path and the write into one place. A SaveFile property joins Application.dataPath with "/Saves/SavedGame.mrs". This is the same string the foreign-type test builds today, just no longer split into folder and name. A WriteSaveFile helper takes an Action<Stream>, creates the parent directory through Path.GetDirectoryName, opens the file with File.Create and passes it to the caller. I use a property rather than a static readonly field, because Application.dataPath may only be set up by the test harness, and a field initializer could run before that. The foreign-type test keeps its assertion and comment and only swaps its inline file handling for the helper. Action and Stream come from System and System.IO, both already imported.

The empty-file case passes an action that writes nothing. File.Create still creates the file with length zero. BinaryFormatter refuses an empty stream with a SerializationException, so as long as SaveManager lets that through, the test holds. It fails if SaveManager starts treating a present but empty file as missing. That is exactly the behaviour I want to rule out, because it would make a broken save look like a fresh install.

For the truncated case I want real SaveData bytes, not a hand-made prefix. So the test takes the default SaveData from LoadGameData, which with no save present is the thirty-three-level default, and serializes it into a MemoryStream. It then writes only bytes.Length / 2 of the result into the save file. Half a BinaryFormatter stream has a valid header but ends partway through the object graph, so deserializing hits the end of the stream and throws SerializationException. For a stream of, say, 3000 bytes, 1500 reach the disk. Today's code would fail on that, but no test states it. With the new test, the expected result is an exception and not a default SaveData.

Both refusal tests have a hidden weakness. If SaveManager read from some other path, the planted file would simply be ignored. LoadGameData would then return defaults with wasEmpty true and no exception, so these tests would fail rather than pass falsely, but the reason would be unclear. To make the path and format explicit, I add a positive control. The test takes the default SaveData, sets furthestLevel to 5 and playerName to "Ralph", serializes it straight into the save file, and asserts that LoadGameData returns wasEmpty false with those two values. This probably relies on those members being writable fields. They are read as plain members everywhere in the file, so I expect that to hold, but it still has to be checked against SaveData.

Now the restart test. It sets level 3's bestTime to 42 and foundSecret to true, and after NewRun it checks only level 3. It would not catch a load that spread the level 3 entry over neighbouring keys, or one that left some other level with stale data. So after the first restart I also assert that level 4 still has bestTime 3601f and foundSecret false. That value comes from the default the missing-save test already pins: every entry starts at 3601 with no secret found.

After ClearSaves and the second NewRun, the test currently checks only furthestLevel 1 and a new uniqueID. I add three checks. playerName must be string.Empty, level 3's bestTime must be back to 3601f, and its foundSecret must be false. Without these, a ClearSaves that reset the counters but somehow kept the name or the per-level records would still pass. These checks only tighten the test; none of the existing asserts is dropped or loosened.

I considered a separate fixture or a shared setup that wipes the saves folder before each planted-file test. The existing tests already assume that GameTest starts each case from a clean store, since the missing-save test asserts wasEmpty right away. A second cleanup path would only duplicate that, and it could hide a case where ClearSaves itself misses a file. Keeping everything on File.Create also means each write replaces whatever an earlier call in the same test left behind.

Discards need some care. The truncated test calls LoadGameData(out bool _) once to get the default data and again inside the Assert.Throws lambda. Discards never clash, so the two uses compile side by side. The read-back test uses a discard for the first call and a named wasEmpty for the second, which is the one it asserts on.

Finally, the header comment says a file holding another serialized type must be refused. That stays true, but it is now incomplete. I reword that sentence so it says a save file that is empty, cut short or holds another serialized type must be refused, and I leave the rest of the comment and its description of NewRun as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks persistence through SaveManager and the game-wide Info. Progress written by
  * SaveEverything must survive a simulated restart, and ClearSaves must empty the store. A missing
- * save must give default data, and a file holding another serialized type must be refused. NewRun
+ * save must give default data, while a save file that is empty, cut short or holds another
+ * serialized type must be refused. NewRun
  * imitates a fresh launch: it resets the engine, drops the CarryoverInfo instance and registers
  * the scenes again before loading IntroMenu, so the values read afterwards come from the save.
  */
@@ -25,6 +26,19 @@
         Engine.LoadNow("IntroMenu");
     }
 
+    static string SaveFile => Application.dataPath + "/Saves/SavedGame.mrs";
+
+    // Writes raw bytes where SaveManager reads the save from, so a case can plant the exact file
+    // it needs without going through SaveEverything.
+    static void WriteSaveFile(Action<Stream> write)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+        using (FileStream file = File.Create(SaveFile))
+        {
+            write(file);
+        }
+    }
+
     [Fact]
     public void TheSaveKeepsProgressAcrossRunsUntilItIsCleared()
     {
@@ -44,6 +58,9 @@
         Assert.Equal(id, Info.uniqueID);
         Assert.Equal(42f, Info.levelDataList[3].bestTime);
         Assert.True(Info.levelDataList[3].foundSecret);
+        // Levels that were never touched keep their unplayed defaults.
+        Assert.Equal(3601f, Info.levelDataList[4].bestTime);
+        Assert.False(Info.levelDataList[4].foundSecret);
 
         // After ClearSaves there is nothing to load, so wasEmpty is true, and the next run starts
         // at level 1 with a new id.
@@ -53,6 +70,9 @@
         NewRun();
         Assert.Equal(1, Info.furthestLevel);
         Assert.NotEqual(id, Info.uniqueID);
+        Assert.Equal(string.Empty, Info.playerName);
+        Assert.Equal(3601f, Info.levelDataList[3].bestTime);
+        Assert.False(Info.levelDataList[3].foundSecret);
     }
 
     [Fact]
@@ -88,14 +108,46 @@
     [Fact]
     public void ASaveHoldingAForeignTypeIsRefused()
     {
-        string folder = Application.dataPath + "/Saves/";
-        Directory.CreateDirectory(folder);
         // A List<string> is written where the save is read from, and LoadGameData must throw
         // SerializationException instead of accepting it.
-        using (FileStream file = File.Create(folder + "SavedGame.mrs"))
+        WriteSaveFile(file => new BinaryFormatter().Serialize(file, new List<string> { "not a save" }));
+        Assert.Throws<SerializationException>(() => SaveManager.LoadGameData(out bool _));
+    }
+
+    [Fact]
+    public void ASaveWrittenDirectlyIsReadBack()
+    {
+        // A SaveData serialized straight into the save file is what the next load returns, so the
+        // refusal cases fail for their content and not for a wrong path.
+        SaveData data = SaveManager.LoadGameData(out bool _);
+        data.furthestLevel = 5;
+        data.playerName = "Ralph";
+        WriteSaveFile(file => new BinaryFormatter().Serialize(file, data));
+        SaveData loaded = SaveManager.LoadGameData(out bool wasEmpty);
+        Assert.False(wasEmpty);
+        Assert.Equal(5, loaded.furthestLevel);
+        Assert.Equal("Ralph", loaded.playerName);
+    }
+
+    [Fact]
+    public void AnEmptySaveFileIsRefused()
+    {
+        // The file exists but holds no bytes, which must not pass for a missing save.
+        WriteSaveFile(file => { });
+        Assert.Throws<SerializationException>(() => SaveManager.LoadGameData(out bool _));
+    }
+
+    [Fact]
+    public void ATruncatedSaveIsRefused()
+    {
+        // Only the first half of a real save reaches the disk, as after an interrupted write.
+        byte[] bytes;
+        using (MemoryStream buffer = new MemoryStream())
         {
-            new BinaryFormatter().Serialize(file, new List<string> { "not a save" });
+            new BinaryFormatter().Serialize(buffer, SaveManager.LoadGameData(out bool _));
+            bytes = buffer.ToArray();
         }
+        WriteSaveFile(file => file.Write(bytes, 0, bytes.Length / 2));
         Assert.Throws<SerializationException>(() => SaveManager.LoadGameData(out bool _));
     }
 }
